Asking the review module for one paper loads every paper of its assessment whenever the assessment is not cached. A reviewer who wants a single paper waits for all of them, and an error in any other paper makes the wanted one unavailable. Callers should be able to ask for one paper so that a cache miss reads only that paper, while a cached assessment still answers directly. An assessment loaded with only one paper must never be cached as if it were complete. Existing calls must keep loading and caching the full assessment as they do today.

GetPaperBySID takes an assessment SID and a paper SID, but its first step is GetAssessmentBySID, which knows nothing about the paper. On a cache miss that method resolves the candidate, the apply-assessment SID and the package directory, calls LoadAssessmentFromFile, and saves the result to the cache. The paper SID never reaches the code that reads files, so the loader cannot tell that only one paper matters.

The loader's loop runs over every TransferPaper in ta.Papers and goes straight from reading its SID to asking for that paper's package directory. The comment above the method is frank about the consequence: nothing catches exceptions, so an error on one paper ends the whole load and no partial assessment is returned. That is right for a caller who wants the full assessment. It is a poor bargain for a caller who wants one paper, because a fault in a paper they never asked about denies them the one they did.

Take an assessment A1 that lists P1, P2 and P3, where P3 is damaged on disk, and nothing is cached. Today GetPaperBySID("A1", "P1") works through P1 and P2, fails on P3, and the exception reaches the caller. P1 is lost although it was loaded, and since the save comes after the load, nothing is cached either. The next request repeats the same work and fails the same way. With the single-paper option, the loop takes P1 and passes over P2 and P3 before touching their directories, so the damage in P3 has no bearing.

I want this to be an explicit choice and not a new default. Changing the two-argument call would alter what existing callers get: after it succeeds today the whole assessment sits in the cache, and a screen that moves from paper to paper probably benefits from that. So the two-argument GetPaperBySID keeps its signature and passes false to a three-argument form, whose false branch calls GetAssessmentBySID exactly as now.

The alternative the code suggests is to catch exceptions per paper inside the loop and return whatever loaded. I reject it because it would hide errors from callers who rely on receiving a complete assessment, and it would still read every paper, so the waiting would remain. Filtering by SID solves both halves of the problem, and an error in the requested paper itself still surfaces as it does today.

The filter belongs in the loop, directly after paperSID is read and before GetTestingPaperPackageDirectory is called. Placed there, a skipped paper costs one string comparison and no directory access. A null filter means every paper, so the existing three-argument LoadAssessmentFromFile becomes a thin call with null and any subclass using it keeps working. I leave the loop running after a match instead of breaking out, since walking the rest of the list is cheap and a SID that appears twice is then treated as it is in a full load.

The cache needs the most care. Assessments are saved under the testing and looked up again by assessment SID, so an entry holding only P1 would later be handed out by GetAssessmentBySID as if it were all of A1. A caller asking for P2 would then miss a paper that exists. The single-paper path therefore reads from the cache but never writes to it. The price is that two such requests for the same paper both go to disk until something loads the full assessment, and I think that is the right trade for never serving an incomplete entry.

Reading the cache first still matters. If A1 is already cached, it was put there by a full load, so the single-paper request can be answered from it with no file access and without resolving the candidate or the package. In that case the option makes no difference to the outcome.

Both paths need the same sequence of candidate, apply-assessment SID, package directory and load. Rather than write it twice I move it out of GetAssessmentBySID into one protected method that takes the optional paper SID. GetAssessmentBySID passes null, then asserts and saves as before. The order of the context lookups is unchanged, so a missing selection fails at the same step as now.

Two edge cases deserve thought. If the requested SID is not in the assessment, say P9, every paper is skipped and the assessment comes back with none loaded; the lookup that follows then probably reports a miss just as it would against the full set, though how that collection treats an unknown SID is worth checking. If the paper SID is null, the filter is off, so the call reads every paper and simply does not cache the result. That is wasteful but not wrong, and I see no need for a special rule.

The preconditions do not relax. The header comment says the static contexts must be selected first and that RVContext must hold a paper for a file load, and a single-paper load is still a file load. I extend that comment to mention the single-paper request and the fact that its partial assessment stays out of the cache. Construction is untouched too: RVBLL creates this service with no arguments and hands it out through GetRVAssessmentBLLService, so callers reach the new form through the object they already have.

A test should pin down four things. With three papers and the third unreadable, a single-paper request for the first returns it, while the two-argument request still throws. After a successful single-paper load, the cache holds nothing for that assessment, and a following GetAssessmentBySID returns all its papers. With the assessment already cached, the single-paper request touches no package directory. Finally, the two-argument request on a miss still leaves the complete assessment in the cache.

@@ -6,6 +6,8 @@
  * with the division value of the paper held in RVContext. The testing, candidate, apply-assessment
  * and package name all come from static context objects, so they must be selected before
  * GetAssessmentBySID or GetPaperBySID runs, and RVContext must hold a paper for a file load.
+ * GetPaperBySID can also be asked for one paper only: a cache miss then reads just that paper, and
+ * the partial assessment built around it is never cached.
  */
 using TelleRio.SubSystem.CBT.TestingRun.Candidate;
 using TelleRio.SubSystem.CBT.Service.TestingRun.Assessment;
@@ -77,6 +79,19 @@
         /// </summary>
         protected TRAssessment LoadAssessmentFromFile(ITestingPackageDirectory testingPackageDirectory, TRTesting testing, string assessmentSID)
         {
+            return LoadAssessmentFromFile(testingPackageDirectory, testing, assessmentSID, null);
+        }
+
+        /// <summary>
+        /// Loads the assessment with every listed paper, or with a single one of them. An error on
+        /// a paper that is being loaded ends the whole load.
+        /// </summary>
+        /// <param name="onlyPaperSID">
+        /// SID of the only paper to load, or null to load them all. With a SID the result is a
+        /// partial assessment and must not be cached.
+        /// </param>
+        protected TRAssessment LoadAssessmentFromFile(ITestingPackageDirectory testingPackageDirectory, TRTesting testing, string assessmentSID, string onlyPaperSID)
+        {
             TransferAssessment ta = testingPackageDirectory.LoadAssessment(assessmentSID);
 
             TRAssessment assessment = TRAssessment.FromTransferAssessment(ta, testing);
@@ -85,6 +100,13 @@
             foreach (TransferPaper tp in ta.Papers)
             {
                 string paperSID = tp.SID;
+                // Skipped before anything of the paper is read, so a damaged paper cannot fail a
+                // request for another one.
+                if (onlyPaperSID != null && paperSID != onlyPaperSID)
+                {
+                    continue;
+                }
+
                 ITestingPaperPackageDirectory testingPaperPackageDirectory = testingPackageDirectory.GetTestingPaperPackageDirectory(assessmentSID, paperSID);
 
                 //装载试卷内容
@@ -135,6 +157,22 @@
         }
 
         /// <summary>
+        /// Loads the assessment from the package selected in the static contexts, neither asking
+        /// nor filling the cache. A null onlyPaperSID loads every paper.
+        /// </summary>
+        protected TRAssessment LoadAssessmentFromContextPackage(TRTesting testing, string assessmentSID, string onlyPaperSID)
+        {
+            TRCandidate candidate = GetContextCandidate();
+            // The apply-assessment SID picks which package folder under the candidate is read.
+            string applyAssessmentSID = GetContextApplyAssessment();
+
+            //获取testing-package-directory
+            ITestingPackageDirectory testingPackageDirectory = GetContextTestingPackageDirectory(candidate.SID, applyAssessmentSID);
+            //从文件夹逐一装载
+            return LoadAssessmentFromFile(testingPackageDirectory, testing, assessmentSID, onlyPaperSID);
+        }
+
+        /// <summary>
         /// 按照SID装载一个完整的内存Assessment对象
         /// </summary>
         public TRAssessment GetAssessmentBySID(string assessmentSID)
@@ -150,14 +188,7 @@
             else
             {
                 //从cache中取不到,自己load
-                TRCandidate candidate = GetContextCandidate();
-                // The apply-assessment SID picks which package folder under the candidate is read.
-                string applyAssessmentSID = GetContextApplyAssessment();
-
-                //获取testing-package-directory
-                ITestingPackageDirectory testingPackageDirectory = GetContextTestingPackageDirectory(candidate.SID, applyAssessmentSID);
-                //从文件夹逐一装载
-                ass = LoadAssessmentFromFile(testingPackageDirectory, testing, assessmentSID);
+                ass = LoadAssessmentFromContextPackage(testing, assessmentSID, null);
                 System.Diagnostics.Debug.Assert(ass!=null);
                 //重新缓冲新装载的
                 SaveAssessmentToCache(testing, ass);                
@@ -170,7 +201,34 @@
         /// </summary>
         public TRPaper GetPaperBySID(string assessmentSID, string paperSID)
         {
-            TRAssessment assessment = GetAssessmentBySID(assessmentSID);
+            return GetPaperBySID(assessmentSID, paperSID, false);
+        }
+
+        /// <summary>
+        /// 按照SID装载一个内存Paper对象
+        /// </summary>
+        /// <param name="onlyThisPaper">
+        /// True to leave the assessment's other papers unread when it is not cached; false to load
+        /// and cache the complete assessment.
+        /// </param>
+        public TRPaper GetPaperBySID(string assessmentSID, string paperSID, bool onlyThisPaper)
+        {
+            TRAssessment assessment;
+            if (onlyThisPaper)
+            {
+                TRTesting testing = GetContextTesting();
+                assessment = LoadAssessmentFromCache(testing, assessmentSID);
+                if (assessment == null)
+                {
+                    // Deliberately not saved: the cache would hand it out as a complete assessment.
+                    assessment = LoadAssessmentFromContextPackage(testing, assessmentSID, paperSID);
+                }
+            }
+            else
+            {
+                assessment = GetAssessmentBySID(assessmentSID);
+            }
+
             if (assessment == null)
             {
                 return null;
